A scene type button lets you assign a background sprite in the inspector, but selecting the button never does anything with it. Only the icon, name and arrow change, so on a busy list the selected entry is easy to miss, and the assigned background is dead weight. We want buttons to be able to show a different background while selected: their own colour and, if wanted, another sprite image. When the button is reset, the background must look exactly as it did before. This has to be opt-in per button, so that existing buttons look the same as today.

The class already holds a `_Background` sprite as a serialized field, next to the arrow and the name label, so whoever builds a button can assign one. Selection and reset both finish without touching it. In `SelectSceneBtn` the last styling step is the arrow, whose tween plays forward, and then the button puts itself into `SelectedBtn`. In `RestSelect` the last step is the same tween played in reverse. The background is a slot that promises something and delivers nothing.

The need is visual. A background usually covers far more area than an icon or a line of text, so it is the strongest way to mark the chosen entry. I want the feature to live here, because this class is the one that knows when a button becomes selected and when it stops being so. Anything outside would have to repeat that knowledge.

The option has to be off unless someone asks for it. Some existing buttons probably have a background assigned already, precisely because the field is there, and if I styled every assigned background those would change without anyone choosing it. So I add `_IsStyleBackground`, a bool that is false by default, and `SelectBackground` returns at once when it is not set. Two more fields describe the selected look: `_SelectedBackColor`, white by default, and `_SelectedBackSprite`, which may stay empty.

The obvious shortcut is to copy the way the icon and arrow are handled: `Manager.BlueText` on selection and plain white on reset. I don't think that fits. Blue suits text and small glyphs, while the right colour behind them depends on the artwork. Resetting to white is worse, since a background may well be tinted or half transparent in its normal state, and a fixed value would destroy that on the first deselection. So the selected colour is set per button, and the normal look is read from the sprite itself.

That means remembering three things before changing anything: the colour, the gradient flag and the sprite name. They go into `_NormalBackColor`, `_NormalBackGradient` and `_NormalBackSprite`, and `_IsBackStyled` says whether they hold something valid. The gradient is switched off while selected, so that the chosen colour comes out as picked. On reset it returns to whatever it was rather than always to on, because a background that never used a gradient should not gain one.

Take a button with the option on, a background colour of (1, 1, 1, 0.5), gradient on and sprite "row_bg", with a selected colour of (0.2, 0.4, 0.8, 1) and selected sprite "row_sel". Today the background is still (1, 1, 1, 0.5) with its gradient and "row_bg" after selection. With the change it becomes (0.2, 0.4, 0.8, 1), gradient off, showing "row_sel", and after `RestSelect` it is back to (1, 1, 1, 0.5), gradient on, "row_bg". With the option off, the same button keeps its background through both steps, which is what it gets now.

The second example is the one a naive version gets wrong: selecting twice with no reset in between. `SelectedBtn` can be emptied with `Clear()`, and a button that was selected at that moment is no longer known as such, so its next selection has no entry to reset first. If `SelectBackground` stored the current look each time, the second call would store (0.2, 0.4, 0.8, 1) as the normal colour, and the button could never return to (1, 1, 1, 0.5). Storing only while `_IsBackStyled` is false keeps the first, correct values.

The opposite order matters too. `RestSelect` is public, so other code can probably call it on a button that was never selected, for instance to put a panel into a known state. At that point the remembered colour is still the default (0, 0, 0, 0), and writing it would make the background vanish. `RestBackground` therefore does nothing unless `_IsBackStyled` is true. It deliberately does not look at the option itself: if the option is switched off while a button is selected, the styled background should still be undone.

Colour is applied with its alpha, not just its red, green and blue. This gives a useful setup for free: a background with alpha 0 in its normal state and alpha 1 in the selected colour appears only while the button is selected. An empty `_SelectedBackSprite` means the image stays and only the colour and gradient change, so nobody has to repeat the normal sprite name to get a simple tint. A name that does not exist in the atlas is a setup mistake, and I leave it as one.

Toggling needs no separate handling. With `_IsRestSelf` set, a click on the selected button only resets it, and since the background is restored as part of `RestSelect`, it follows along with the icon, name and arrow. The comment at the top describes what gets styled and how the toggle works, so it gains a paragraph on the background, including that the normal look comes back as it was.

Two limits are worth knowing. If another component also drives the colour of the same sprite, such as a hover or press tint, the two would compete, and the colour remembered at the moment of a click could be the pressed one. That has to be checked on each button where the option is turned on. Likewise, a copy instantiated from a button that is currently selected would start from the selected look, because the remembered values are plain private fields that Unity does not copy. Templates should be copied unselected.

A test should pin down a few things: with the option off, selecting and resetting leave colour, gradient and sprite name unchanged; with it on, all three change and then return exactly; two selections around a `SelectedBtn.Clear()` followed by one reset still give the first look; a reset without a selection changes nothing on the background; and an empty selected sprite name keeps the image. A button with the option on but no background assigned must select and reset without an exception.

@@ -4,6 +4,10 @@
  * buttons, holds at most one button per _Group: SelectSceneBtn resets and removes the earlier one
  * before styling and adding itself. With _IsRestSelf set, clicking the button that is already
  * selected only resets it, so it toggles off.
+ *
+ * With _IsStyleBackground set, the background changes as well: while the button is selected it has
+ * _SelectedBackColor, no gradient and, if one is named, the sprite _SelectedBackSprite. A reset
+ * gives it back the look it had before the selection. Otherwise the background is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,15 @@
     private UISprite _Arrow;
     [SerializeField]
     private UISprite _Background;
+    // Off by default: the background then looks the same whether or not the button is selected.
+    [SerializeField]
+    private bool _IsStyleBackground;
+    // Applied with its alpha, so a transparent background can be made to show only while selected.
+    [SerializeField]
+    private Color _SelectedBackColor = Color.white;
+    // Leave empty to keep the sprite and change only the colour and gradient.
+    [SerializeField]
+    private string _SelectedBackSprite;
     [SerializeField]
     private UILabel _Name;
     [SerializeField]
@@ -24,6 +37,12 @@
     private bool _IsRestSelf;
 
     private TweenRotation _ArrowRotate;
+
+    // The look of the background before the selection; valid only while _IsBackStyled is true.
+    private Color _NormalBackColor;
+    private bool _NormalBackGradient;
+    private string _NormalBackSprite;
+    private bool _IsBackStyled;
 
     public int Group
     {
@@ -50,6 +69,44 @@
     {
         // Clears the whole shared list, not only this button's entry.
         SelectedBtn.Clear();
+    }
+
+    // Gives the background its selected look, if the option is on, and remembers the normal one.
+    private void SelectBackground()
+    {
+        if (!_IsStyleBackground || _Background == null)
+        {
+            return;
+        }
+        // After SelectedBtn.Clear() a button can be selected again without a reset in between.
+        // The background still has its selected look then, which must not be remembered as normal.
+        if (!_IsBackStyled)
+        {
+            _NormalBackColor = _Background.color;
+            _NormalBackGradient = _Background.applyGradient;
+            _NormalBackSprite = _Background.spriteName;
+            _IsBackStyled = true;
+        }
+        _Background.color = _SelectedBackColor;
+        _Background.applyGradient = false;
+        if (!string.IsNullOrEmpty(_SelectedBackSprite))
+        {
+            _Background.spriteName = _SelectedBackSprite;
+        }
+    }
+
+    // Puts back the look remembered by SelectBackground.
+    private void RestBackground()
+    {
+        // RestSelect can be called on a button that was never selected; nothing is remembered then.
+        if (!_IsBackStyled || _Background == null)
+        {
+            return;
+        }
+        _Background.color = _NormalBackColor;
+        _Background.applyGradient = _NormalBackGradient;
+        _Background.spriteName = _NormalBackSprite;
+        _IsBackStyled = false;
     }
 
     public void SelectSceneBtn()
@@ -96,6 +153,7 @@
                 ArrowRotate.Play(true);
             }
         }
+        SelectBackground();
         SelectedBtn.Add(this);
     }
 
@@ -121,5 +179,6 @@
                 ArrowRotate.Play(false);
             }
         }
+        RestBackground();
     }
 }
